The geometry collections cannot be moved between 2D and 3D. Hatch loops take a Point2dCollection, while editor input and most entity code work with Point3dCollection. A plug-in that has one kind and needs the other has to write its own loop every time. It also has to decide on its own how to drop or supply Z, and that choice may not match what the 2D curves already do. Point and vector collections should convert to their 2D or 3D counterpart in one call, using the same rules the curves use.

Today each collection class is only a thin typed wrapper over Collection<T>: a parameterless constructor, an array constructor, and the inherited AddRange from GeoCollection<T>. Nothing relates Point3dCollection to Point2dCollection, or Vector3dCollection to Vector2dCollection. The curve classes in the same file already have fixed rules for crossing between the two worlds. Going up, they call Convert3d on a Point2d or Vector2d. Going down, Curve2d.V keeps X and Y of a Point3d, and Direction and ReferenceVector build a Vector2d from the X and Y of a 3D vector. So the rules exist, but only per item and only inside the curves.

The need is real in this program. Hatch loop construction takes a Point2dCollection of vertices. Editor calls such as SelectFence take a Point3dCollection. A plug-in that picks points in 3D and then builds a hatch loop has to loop by hand, and it could easily choose a different rule for Z than the curves do.

I want one conversion method on each of the four collection classes. Point3dCollection and Vector3dCollection get Convert2d. Point2dCollection and Vector2dCollection get Convert3d. The names follow the Convert3d already called on single points and vectors here, so a caller guesses them without reading docs. Each method returns a new collection of the other dimension, in the same order, and leaves the source untouched.

I considered a single generic helper on GeoCollection<T> that takes a converter. It would be too open: the caller would still have to choose the Z rule, which is exactly what I want to take away. It also could not name a concrete result type without extra type parameters. Four small, explicit methods are clearer and each one reuses an existing rule. For points going down I call Curve2d.V directly. It is internal static and the collections sit in the same assembly, so 2D curves and collections cannot drift apart on how a point is flattened. For vectors going down there is no shared helper, so I build new Vector2d(v.X, v.Y), the same way Direction does. Going up I call Convert3d on each item, as every 2D curve constructor does.

I fill the result with a plain foreach and Add rather than AddRange with a Select over a method group. V is overloaded for Point3d and for Point3d[]?, though passing that group to Select already works inside the Point3d[]? overload itself. A loop also keeps every item passing through Add and InsertItem, which matches what the doc on AddRange promises for the array constructors.

For edge cases, an empty collection converts to an empty collection of the other kind. Conversion never throws for items of a valid type, and the source is never changed, so converting a collection while iterating it is safe. Going down is lossy: Z is dropped silently, which is the same silent projection the curves apply. Going up supplies whatever Z Convert3d gives, probably zero, so a round trip keeps X and Y but not Z.

Take a Point3dCollection holding (3, 4, 7) and (1, 0, 0). Today the only way to get 2D points is a hand-written loop. With Convert2d the result is a Point2dCollection holding (3, 4) and (1, 0), in that order. Take a Vector2dCollection holding (0, 1). With Convert3d it becomes a Vector3dCollection whose single vector is what new Vector2d(0, 1).Convert3d() yields, probably (0, 1, 0). Nothing that callers do today changes: constructors, AddRange and the inherited members stay as they are, and the new methods are purely additive.

A test should check that order and count survive each conversion and that Z is dropped going down. It should also check that the original collection still holds its items afterwards, and that converting an empty collection gives an empty one. A round trip from Point3dCollection to 2D and back should match the original points with Z replaced by whatever Convert3d supplies.

@@ -32,24 +32,64 @@
 {
     public Point3dCollection() { }
     public Point3dCollection(Point3d[] points) { AddRange(points); }
+    /// <summary>
+    /// Returns a new 2D collection that keeps the X and Y of each point, the same projection the
+    /// 2D curves use; order is kept, Z is dropped and this collection is left unchanged.
+    /// </summary>
+    public Point2dCollection Convert2d()
+    {
+        var r = new Point2dCollection();
+        foreach (var p in this) r.Add(Curve2d.V(p));
+        return r;
+    }
 }
 
 public sealed class Point2dCollection : GeoCollection<Point2d>
 {
     public Point2dCollection() { }
     public Point2dCollection(Point2d[] points) { AddRange(points); }
+    /// <summary>
+    /// Returns a new 3D collection built by lifting each point with Convert3d, as the 2D curves
+    /// do; order is kept and this collection is left unchanged.
+    /// </summary>
+    public Point3dCollection Convert3d()
+    {
+        var r = new Point3dCollection();
+        foreach (var p in this) r.Add(p.Convert3d());
+        return r;
+    }
 }
 
 public sealed class Vector3dCollection : GeoCollection<Vector3d>
 {
     public Vector3dCollection() { }
     public Vector3dCollection(Vector3d[] vectors) { AddRange(vectors); }
+    /// <summary>
+    /// Returns a new 2D collection that keeps the X and Y of each vector, without normalizing;
+    /// order is kept, Z is dropped and this collection is left unchanged.
+    /// </summary>
+    public Vector2dCollection Convert2d()
+    {
+        var r = new Vector2dCollection();
+        foreach (var v in this) r.Add(new Vector2d(v.X, v.Y));
+        return r;
+    }
 }
 
 public sealed class Vector2dCollection : GeoCollection<Vector2d>
 {
     public Vector2dCollection() { }
     public Vector2dCollection(Vector2d[] vectors) { AddRange(vectors); }
+    /// <summary>
+    /// Returns a new 3D collection built by lifting each vector with Convert3d; order is kept and
+    /// this collection is left unchanged.
+    /// </summary>
+    public Vector3dCollection Convert3d()
+    {
+        var r = new Vector3dCollection();
+        foreach (var v in this) r.Add(v.Convert3d());
+        return r;
+    }
 }
 
 public sealed class DoubleCollection : GeoCollection<double>
